When a festival's global progress is finished and its last reward is collected, the global progress bar disappears from the battle map HUD on the very next refresh, so players never see the completed state. Let designers set, per HUD, how many seconds the completed bar stays up, with the reduced resources display lasting just as long. HUDs where nothing is set must behave as they do today.

In RefreshGlobalProgressBar, the first refresh for which ShouldDisplayGlobalProgress is false destroys the bar, clears the reference and returns the resources to AllResourcesVisibility. The finished bar is never given the final progress either, because Init runs only in the displaying branch. The last thing a player sees is therefore a state from before completion, and then nothing.

I want a serialized number of seconds on the HUD, since the prefab and parent of the bar are already configured there. Its default of zero keeps the present immediate removal, and I treat a negative value the same way. For the wait I prefer Unity's Invoke to a coroutine: a coroutine stops when its game object is deactivated, and Refresh deactivates this one whenever the special HUD is not needed. Invoke survives that, and IsInvoking and CancelInvoke tell me whether a hide is pending, so I need no extra state. It follows scaled time, which seems acceptable for a cosmetic pause.

Take progress at 100 of 100 with the last reward just collected. Today that refresh destroys the bar and switches the resources in the same call. With a delay of 0 the result is identical. With a delay of 3, the refresh passes the final progress to the bar, keeps FoodAndDiamondsResourcesVisibility and schedules the removal; about three seconds later the bar goes and the resources switch back. If another refresh arrives one second in, it updates the bar but does not restart the countdown, otherwise frequent refreshes could hold the bar up indefinitely.

Some transitions need care. If unfinished progress appears during the wait, the displaying branch has to cancel the pending hide, or a live bar would vanish. If the manager no longer has global progress at all, there is no completed state to show, so the bar goes at once and any pending hide is cancelled with it. If the HUD is hidden during the wait, the visibility is already back to all resources, and the scheduled removal just cleans up the bar. If it is shown again before that, still finished, I set the food and diamonds visibility again so that it matches the bar on screen. The comments saying when the bar is destroyed have to mention the delayed case as well.

BattleMapScreen subscribes to ResourcesVisivilityChanged and reads GetResourcesVisibility, so with a positive delay it gets the change later, outside a Refresh call; its subscription should handle that without changes, because the new value is stored before the event fires. A test should pin down that zero delay removes the bar within the refresh, that a positive delay keeps both bar and visibility until it elapses and then raises the event once, that repeated refreshes do not extend the wait, and that renewed progress cancels it.

@@ -2,7 +2,8 @@
  * Drives the battle map HUD for a festival travel zone from a FestivalTravelZoneProgressManager.
  * Init stores the manager, and Refresh shows or hides the HUD and fills the reset button, time
  * label, timer, rewards and global progress bar from it. The global bar is created from its prefab
- * while progress is unfinished or rewards are uncollected, and destroyed otherwise. That choice
+ * while progress is unfinished or rewards are uncollected, and destroyed otherwise, either at once
+ * or after the configured delay. That choice
  * switches the resources visibility between all resources and food and diamonds, and
  * ResourcesVisivilityChanged fires only when the instance actually changes. Lock and Unlock show
  * and hide the throbber.
@@ -32,6 +33,10 @@
         [SerializeField] private RewardsSetPanel _rewards;
         [SerializeField] FestivalGlobalProgressBar _globalProgressBarPrefab;
         [SerializeField] RectTransform _globalProgressBarParent;
+        /// <summary>
+        /// Seconds the completed global bar stays on screen; zero or less removes it at once.
+        /// </summary>
+        [SerializeField] private float _globalProgressBarHideDelay;
 
         public event Action ResourcesVisivilityChanged;
 
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// When the HUD is hidden, visibility goes back to all resources, but an existing global
-        /// bar is kept until a later refresh destroys it.
+        /// bar is kept until a later refresh or an already scheduled hide destroys it.
         /// </summary>
         public void Refresh()
         {
@@ -94,13 +99,39 @@
                 _globalProgressBarParent.GetComponent<RectTransform>().SetAnchorsToFullRect();
                 _globalProgressProgressBar.Init(_manager.GetGlobalProgress());
                 SetResourcesVisivility(FoodAndDiamondsResourcesVisibility.Instance);
+                // A hide scheduled earlier must not remove a bar that is needed again.
+                CancelInvoke(nameof(DestroyGlobalProgressBar));
             }
             else if (_globalProgressProgressBar != null)
             {
-                Destroy(_globalProgressProgressBar.gameObject);
-                _globalProgressProgressBar = null;
-                SetResourcesVisivility(AllResourcesVisibility.Instance);
+                HideGlobalProgressBar();
             }
+        }
+
+        private void HideGlobalProgressBar()
+        {
+            // Without global progress there is no completed state to keep on screen.
+            if (_globalProgressBarHideDelay <= 0f || !_manager.HasGlobalProgress())
+            {
+                DestroyGlobalProgressBar();
+                return;
+            }
+
+            _globalProgressProgressBar.Init(_manager.GetGlobalProgress());
+            SetResourcesVisivility(FoodAndDiamondsResourcesVisibility.Instance);
+            // Refreshes during the wait do not restart the countdown.
+            if (!IsInvoking(nameof(DestroyGlobalProgressBar)))
+            {
+                Invoke(nameof(DestroyGlobalProgressBar), _globalProgressBarHideDelay);
+            }
+        }
+
+        private void DestroyGlobalProgressBar()
+        {
+            CancelInvoke(nameof(DestroyGlobalProgressBar));
+            Destroy(_globalProgressProgressBar.gameObject);
+            _globalProgressProgressBar = null;
+            SetResourcesVisivility(AllResourcesVisibility.Instance);
         }
 
         private void SetResourcesVisivility(IFullScreenResourcesVisibility value)
